The round banner only shows the countdown as a shrinking bar, so players cannot tell how many seconds they have left. I want the banner to be able to show the remaining whole seconds as a number that stays in step with the bar. Banners set up without such a label must keep working exactly as they do now.

Today `RefreshTime` takes the seconds elapsed since `startServerUTC`, clamps them into the range 0 to `duration`, and sets `progressBar.fillAmount` to `remain / duration`. It returns true once `t >= duration`. `Show` calls it once straight away and `Update` calls it every frame while a countdown runs. The bar is the only countdown display. The banner already shows a round and a question with TextMeshPro labels, so a third label for the seconds fits what is there. The only known caller asks for a 3-second countdown, and a bar of that length is hard to read at a glance.

I plan to add a public `countdownText` field next to `progressBar`. This is an assignable component, the same way the other labels are wired. It is optional: when it is null, `RefreshTime` skips it. That keeps existing prefabs, and the `Add<PaintAlert>("PaintAlert", ...)` setup, working unchanged. A new `Show` parameter or a required field would force every caller and prefab to change for a purely visual extra. The number is computed in `RefreshTime` from the same `remain` value that drives the bar, so the number and the bar can never drift apart. That is better than keeping a second timer with `Time.deltaTime`, which would ignore server time.

The number uses `Mathf.CeilToInt(remain)`. With rounding up, "1" stays on screen until the countdown really finishes, and "0" appears only on the frame where `RefreshTime` returns true and the exit starts. Truncating would show "0" for the whole last second, which reads as "time's up" too early. To avoid rebuilding the TextMeshPro mesh every frame, I remember the last written value in a private `shownSeconds` field, starting at -1 so the first refresh always writes. Only this component writes the label, so the cached value stays correct across shows on the same object. A re-show that lands on the same number simply leaves the same text in place.

Here are two examples with a duration of 3. At 0.2 s after the start, `t` is 0.2 and `remain` is 2.8. The bar is about 0.93 full, and the label reads "3" under the new code where today there is no label. At exactly 1 s, `remain` is 2, the bar is at 2/3, and the label reads "2". `Hide` sets `duration` to 0. The clamp then forces `t` and `remain` to 0, so the label shows "0" while the banner slides out. That matches a finished countdown. The bar behaves as before.

I will extend the example comment in `RefreshTime` to mention the label, so it stays accurate. A test should pin down the rounding at these points: "3" just after the start, "2" at exactly 1 s, "0" once the end is reached or after `Hide`. It should also check that a null `countdownText` leaves the fill and return value as they are today.

@@ -18,6 +18,10 @@
     public TMPro.TextMeshProUGUI roundText;
     public TMPro.TextMeshProUGUI questionText;
     public UnityEngine.UI.Image progressBar;
+    /// <summary>
+    /// Optional. When assigned, shows the whole seconds left in the countdown alongside the bar.
+    /// </summary>
+    public TMPro.TextMeshProUGUI countdownText;
 
     /// <summary>
     /// Null means no countdown is running; Show plays the entrance only in that case.
@@ -25,6 +29,10 @@
     private DateTime? startServerUTC;
     private float duration;
     private bool m_maskOn = false;
+    /// <summary>
+    /// Last value written to countdownText, so the label is only rebuilt when the second changes.
+    /// </summary>
+    private int shownSeconds = -1;
 
 
     /// <summary>
@@ -122,12 +130,23 @@
 
     bool RefreshTime()
     {
-        // Example: 1 s after the start with a duration of 3, t is 1 and the bar is filled to 2/3;
-        // the result turns true at 3 s.
+        // Example: 1 s after the start with a duration of 3, t is 1, the bar is filled to 2/3 and
+        // the countdown text reads 2; the result turns true at 3 s.
         float t = (float) (NetworkManager.GetCurrentServerUTC() - startServerUTC.Value).TotalSeconds;
         t = Mathf.Clamp(t, 0, duration);
         float remain = duration - t;
         progressBar.fillAmount = remain / duration;
+        if (countdownText != null)
+        {
+            // Rounding up keeps 1 on screen until the countdown really ends, so 0 only shows
+            // together with the exit.
+            int seconds = Mathf.CeilToInt(remain);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownText.text = seconds.ToString();
+            }
+        }
         return t >= duration;
     }
 }
